Both read paths hand back a request even when the connection breaks partway through it. In v4, a line cut short by the peer closing is returned without its newline and gets processed. A failed byte read is swallowed and the loop just tries again. In v5, a size prefix split across two receives is thrown away, which desynchronises every later frame. A body cut short is decoded and processed as it is. A request that did not arrive whole should yield an empty string, never a truncated command that then drives the radio.

Both readers feed ProcessCommand directly: the server calls ReadLine(client, 512) or ReadLine_HRD5(client) and passes whatever comes back into ProcessCommand together with the radio. Whatever text these two methods return is therefore treated as a real request. If that text is a truncated fragment of a set command, it is probably acted on with a shortened value, for example a slider position or frequency that has lost its last digits.

In ReadLine the loop runs while the text does not end in "\n", streamWorking is true and client.Connected holds. When ReadByte returns -1, streamWorking becomes false and the loop stops. The final statement then returns sb.ToString().Trim(trimNewLines) whether or not a newline was ever seen. A peer that sends "set frequency-hz 1407" and then drops the connection therefore produces the string "set frequency-hz 1407", indistinguishable from a complete line.

The inner catch around ReadByte is also empty. If the read throws while client.Connected still reports true, nothing changes: streamWorking stays true and the loop immediately calls ReadByte again. Nothing stops it from spinning on the same failure. A failed read is no more trustworthy than a -1, so I want it to end the line in the same way.

The fix for v4 is small. The inner catch sets streamWorking to false, so the loop leaves on the first failed read. After the loop, if the accumulated text does not end in "\n", the method returns an empty string instead of the fragment. A complete line is unaffected. "get id\r\n" still ends in "\n" and still comes back as "get id". The early return for the maxLength limit stays as it is, because handing the rest of an over-long line to the next call is deliberate and documented.

The v5 reader has two separate weaknesses. The first is in the size prefix. A single Receive asks for four bytes, and anything other than exactly four makes the method return "". TCP may legitimately deliver those four bytes in two pieces. When it does, the first piece is consumed and discarded. The next call then reads the second half of the prefix plus the start of the body as if it were a fresh prefix.

Here is how that goes for the frame GetBytes_HRD5 itself builds for a 33-byte total on a little-endian machine, assuming clients frame the same way, which is probably so. The frame starts 21 00 00 00 CD AB 34 12. If the first Receive returns only 21 00, that call yields "". The next call reads 00 00 CD AB as the size, which is negative, so it also yields "". The call after that reads 34 12 34 12 as a size of roughly 305 million. The body loop then swallows the stream until that many bytes arrive or the peer closes. One split prefix ruins the whole session.

The second weakness is in the body loop. When Receive returns zero or less before len bytes are in, the loop breaks and the partial body is decoded by GetString_HRD5 and returned as a request. That is the same truncation problem as in v4. There is also an inconsistency in error handling. The prefix Receive is wrapped in a try, but the body Receive is not, so a socket error in mid-body escapes ReadLine_HRD5 as an exception while the same error one step earlier becomes "".

I considered patching the existing while loop in place by adding an inner loop around the prefix Receive. But the outer while in ReadLine_HRD5 only ever runs once: every path inside it returns or breaks. The prefix and the body both need the same thing, namely "receive exactly this many bytes or report failure". So I add one private helper, ReceiveExactly. It writes into a stream in chunks of at most 4096 bytes, never asks for more than is still missing, catches exceptions from Receive, and returns false on a zero or negative count or a failure.

ReadLine_HRD5 then becomes a straight sequence. It returns "" if the client is not connected. It fills a MemoryStream with four prefix bytes or returns "". It converts the prefix with BitConverter.ToInt32 as before and returns "" for a total below 4. It fills the body with total - 4 bytes or returns "". Finally it appends the single zero byte and decodes with GetString_HRD5, exactly as today.

I deliberately keep the chunked MemoryStream rather than allocating a byte array of the announced size up front. With a bogus or desynchronised size, an up-front allocation would try to reserve that memory before a single body byte arrives. The chunked approach, as today, only grows with data actually received.

Several things stay unchanged. The byte order of the prefix, the subtraction of 4, the trailing zero byte and the call to GetString_HRD5 are all kept, so a well-formed frame decodes to the same string it does today. The wire format is not touched, and GetBytes_HRD5 and the Send paths are left alone. For the 33-byte frame arriving whole, the new path reads four bytes, computes len as 29, reads 29 bytes, appends the zero and returns the same text as before. Arriving as 2 + 2 + 29 bytes, it now also returns that text, where today it returned "" and lost sync.

Callers will notice three differences. A line or frame cut short by a closed or failed connection now yields "" instead of a fragment. A socket error in the middle of a v5 body no longer throws out of ReadLine_HRD5 but yields "". And a v4 read error ends the read instead of retrying. Since the caller already copes with "" today (it is what both methods return when nothing arrives), these outcomes need no handling beyond what exists. ProcessCommand answers an empty request with "UNKNOWN", exactly as it does now for a dropped connection with no data.

There are edge cases to think through. If a read timeout were ever configured on the socket, a slow v4 line would now be abandoned at the timeout instead of retried. That is consistent with treating a failed read as the end of the line, and I believe no timeout is set, though that still has to be checked in the server. A v5 frame with total exactly 4 gives len 0. ReceiveExactly returns true at once and the one-byte body goes to GetString_HRD5 as it does today. A peer that closes right after sending a final v4 command without a newline now gets that command ignored, which is the price of not executing fragments.

Several comments become false and need rewriting: the class header gains a sentence about incomplete requests, the returns tag of ReadLine describes the empty result, and the loop comment in ReadLine no longer leaves out a failed read as a way the loop ends. All of the v5 comments that describe a short prefix or a partial body being decoded are replaced.

Tests should pin down several cases. For v4: "get id\r\n" still returns "get id"; bytes "set slider-pos" followed by a close return ""; and an over-long line still returns its first maxLength characters. For v5: a frame delivered in one piece, in 2 + 2 + body pieces, and byte by byte all decode to the same text; a frame whose body stops early returns ""; and a prefix announcing a total below 4 returns "".

@@ -5,7 +5,9 @@
  * to ProcessCommand. ProcessCommand strips the context tag, hands get and set requests to handlers
  * that query or drive an IRadio, and writes one reply through Send in the same format. A request
  * may carry several tab-separated commands, and the reply joins their answers with tabs. The
- * keying flags carry state from one set request to the next.
+ * keying flags carry state from one set request to the next. A request that does not arrive
+ * whole, because the connection closes or fails partway, is read as an empty string rather than
+ * passed on as a truncated command.
  */
 using System;
 
@@ -47,7 +49,8 @@
         /// Read a line sent from the client.
         /// </summary>
         /// <param name="client">Connected socket</param>
-        /// <returns></returns>
+        /// <returns>The line without its ending, or an empty string if the connection ends or
+        /// fails before a newline arrives.</returns>
         public string ReadLine(System.Net.Sockets.TcpClient client, int maxLength)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -56,9 +59,10 @@
 
             try
             {
-                // Reads one byte at a time until the text ends in LF, the stream reports end (-1)
-                // or the client disconnects, so one call never consumes bytes past the newline.
-                // Example: the bytes "get id\r\n" return "get id".
+                // Reads one byte at a time until the text ends in LF, the stream reports end (-1),
+                // a read fails or the client disconnects, so one call never consumes bytes past
+                // the newline. Example: the bytes "get id\r\n" return "get id", while "get id"
+                // followed by a closed connection returns an empty string.
                 while (!sb.ToString().EndsWith("\n") & streamWorking && client.Connected)
                 {
                     // The limit is checked before each read, so at most maxLength characters are
@@ -79,12 +83,21 @@
                             streamWorking = false;
                     }
                     catch (Exception e1)
-                    {}
+                    {
+                        // A failed read ends the line like the end of the stream does, instead
+                        // of retrying the same read over and over.
+                        streamWorking = false;
+                    }
                 }
             }
             catch (Exception e2)
             {}
 
+            // Without the closing LF the line was cut short, so none of it is handed on as a
+            // request.
+            if (!sb.ToString().EndsWith("\n"))
+                return "";
+
             return sb.ToString().Trim(trimNewLines);
         }
 
@@ -92,66 +105,79 @@
         /// Read a line from a client in HRD5 protocol mode.
         /// </summary>
         /// <param name="client"></param>
-        /// <returns></returns>
+        /// <returns>The decoded request, or an empty string when no complete frame arrives.</returns>
         public string ReadLine_HRD5(System.Net.Sockets.TcpClient client)
         {
-            bool streamWorking = true;
-            byte[] preamble = new byte[4];
-            int len = 0;
-            int got = 0;
-
-            while (streamWorking && client.Connected)
-            {
+            if (!client.Connected)
+                return "";
+
+            // The four size bytes can arrive split over several Receive calls, so they are
+            // gathered until all four are in. If the connection closes or fails first, an empty
+            // string is returned, instead of dropping the bytes already taken and reading the
+            // following ones as a fresh prefix.
+            byte[] preamble;
+            using (System.IO.MemoryStream prefix = new System.IO.MemoryStream())
+            {
+                if (!ReceiveExactly(client, prefix, 4))
+                    return "";
+                preamble = prefix.ToArray();
+            }
+
+            // The prefix holds the whole frame size, itself included, in the machine's byte
+            // order, matching what GetBytes_HRD5 writes. Example: a total of 33 leaves a 29-byte
+            // body.
+            int total = BitConverter.ToInt32(preamble, 0);
+            // A size below 4 cannot cover its own prefix, so the read stops and an empty string
+            // is returned.
+            if (total < 4)
+                return "";
+            int len = total - 4;
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            {
+                // One Receive can return only part of the body, so reading goes on until all len
+                // bytes are in. A body cut short by a closed or failed connection is dropped
+                // rather than decoded, so a truncated request is never acted on.
+                if (!ReceiveExactly(client, body, len))
+                    return "";
+                body.WriteByte(0);
+                // The body still starts with the 8 marker bytes and 4 zero bytes, which
+                // GetString_HRD5 skips.
+                return GetString_HRD5(body.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Receive exactly count bytes from the client's socket into target. Each Receive asks for
+        /// at most 4096 bytes and never more than what is still missing.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="target"></param>
+        /// <param name="count"></param>
+        /// <returns>False if the connection closes or a Receive fails before count bytes arrive.</returns>
+        private bool ReceiveExactly(System.Net.Sockets.TcpClient client, System.IO.Stream target, int count)
+        {
+            byte[] chunk = new byte[4096];
+            int received = 0;
+
+            while (received < count)
+            {
+                int got;
                 try
                 {
-                    // Receive may return fewer than four bytes; anything but exactly four ends the
-                    // read and the method returns an empty string.
-                    got = client.Client.Receive(preamble, 4, System.Net.Sockets.SocketFlags.None);
+                    got = client.Client.Receive(chunk, 0, Math.Min(chunk.Length, count - received), System.Net.Sockets.SocketFlags.None);
                 }
                 catch (Exception ex)
                 {
                     got = -1;
                 }
 
-                if (got == 4)
-                {
-                    // The prefix holds the whole frame size, itself included, in the machine's
-                    // byte order, matching what GetBytes_HRD5 writes. Example: a total of 33
-                    // leaves a 29-byte body.
-                    int total = BitConverter.ToInt32(preamble, 0);
-                    // A size below 4 cannot cover its own prefix, so the read stops and an empty
-                    // string is returned.
-                    if (total < 4)
-                    {
-                        streamWorking = false;
-                        break;
-                    }
-                    len = total - 4;
-                    using (System.IO.MemoryStream body = new System.IO.MemoryStream())
-                    {
-                        byte[] chunk = new byte[4096];
-                        // Loops because one Receive can return only part of the body; each call
-                        // asks for at most 4096 bytes and never more than what is still missing.
-                        while (body.Length < len)
-                        {
-                            got = client.Client.Receive(chunk, 0, (int)Math.Min(chunk.Length, len - body.Length), System.Net.Sockets.SocketFlags.None);
-                            // If Receive returns 0 before the body is complete, the partial body
-                            // read so far is decoded as is.
-                            if (got <= 0)
-                                break;
-                            body.Write(chunk, 0, got);
-                        }
-                        body.WriteByte(0);
-                        // The body still starts with the 8 marker bytes and 4 zero bytes, which
-                        // GetString_HRD5 skips.
-                        return GetString_HRD5(body.ToArray());
-                    }
-                }
-
-                streamWorking = false;
-                break;
-            }
-            return "";
+                if (got <= 0)
+                    return false;
+
+                target.Write(chunk, 0, got);
+                received += got;
+            }
+            return true;
         }
 
         private bool Send(System.Net.Sockets.TcpClient client, string data)
